Alert and Confirm popups share one slot for the whole game, no matter which canvas they are shown under. A popup opened on one screen therefore destroys a popup that another screen is still showing. For example, a store result alert disappears the moment the rate-us question appears on the info canvas, or the other way round. Each canvas should keep its own slot: a new Alert or Confirm replaces only the popup shown earlier under the same canvas. Leftovers from destroyed canvases, such as after a scene change, should not pile up in that bookkeeping.

Today `PopupManager` remembers the last Alert or Confirm in one static field, `_prevPopup`. Both `Alert` and `Confirm` first call `ClosePrev()`, which destroys whatever that field holds and clears it. They then instantiate the new prefab, store it in `_prevPopup` and parent it under `inCanvas`. The canvas takes no part in that decision at all. The slot is global.

That is where the problem comes from. Different screens pass different parents. The store passes `ShopGrid.transform.parent` for its success and failure alerts. The info canvas passes its own `transform` to `RateUs`, which goes through `Confirm`. If both happen close together, the second popup silently destroys the first, even though they live under unrelated canvases. Destroying a Confirm this way is worse than losing an Alert, because its `OkAction` is simply dropped. For `RateUs`, that means the player never gets the chance to rate. The one-slot rule makes sense within a screen, where a new message should replace the old one. Across screens it is just collateral damage.

So I want the slot keyed by canvas. A `Dictionary<Transform, GameObject>` fits best, with the canvas passed to `Alert` or `Confirm` as the key. `ClosePrev` takes that canvas and destroys only the popup stored under it. Storing the new popup becomes an assignment into the dictionary under the same key. I put that assignment in a small `Remember` helper so both show methods read the same way. The call stays where `_prevPopup = popup` sat, just before `SetParent`, so the order of work in `Alert` and `Confirm` does not change.

I considered keying on the popup's root canvas, or walking up from `inCanvas` to the nearest `Canvas` component. That would let two parents under the same canvas share a slot. But the manager has never done anything with the transform except parent to it. The callers pick the parent deliberately, so the transform they hand over is the natural identity of "the place this popup is shown". Keeping it literal also avoids a hierarchy walk with its own surprises.

I also considered a queue, so a second popup on the same canvas would wait for the first to close. That would change the documented replacement behaviour within one canvas. It would also need a hook into how `AlertPopup` and `ConfirmPopup` close themselves, and this class knows nothing about that. Replacement within a canvas stays exactly as it is.

A static dictionary brings one new risk the single field did not have. Entries outlive their canvases. After a scene change, the old canvas transforms are destroyed, but the dictionary would still reference them and their popups. So every `ClosePrev` first runs `ForgetDead`, which drops any entry whose key or value compares equal to null under Unity's overloaded `==`. That covers destroyed canvases, and popups that closed themselves or were destroyed with their canvas. Pruning on each show keeps the table to the canvases that are actually alive, without a scene-load hook.

`ForgetDead` cannot remove entries while enumerating the dictionary. So it collects the dead keys into a `List<Transform>` first and removes them afterwards. The list is only created when something is dead, so the normal path allocates nothing. Removing a destroyed `Transform` key still works. Unity's `Object.Equals` between two live references compares instance IDs, and `GetHashCode` returns the instance ID, so the same reference finds its own entry even after the native object is gone.

Inside `ClosePrev` the order matters a little. I take the entry out with `TryGetValue`, remove it, and only then call `Object.Destroy` on it if it is still alive. If the popup was already destroyed elsewhere, the slot is just emptied. This keeps the old guarantee that a second call does nothing. I rewrite the method's summary to describe the per-canvas behaviour, because the old text talks about "the slot" as if there were one.

The class needs `System.Collections.Generic` for `Dictionary`, `List` and `KeyValuePair`. That namespace does not bring `System.Object` into scope. So the existing unqualified `Object.Destroy` still resolves to `UnityEngine.Object`, as it does now.

`JailEmpty` stays outside the slots entirely. It neither closes nor registers, so it still stacks over Alert and Confirm. The file header already says this. I only adjust the header's description of Alert and Confirm to say they share one slot per canvas. `RateUs` needs no change because it goes through `Confirm`. The public signatures of `Alert`, `Confirm`, `JailEmpty`, `RateUs` and `GetApplicationUrl` stay the same, so the existing calls compile and behave as before, apart from the intended difference. Callers always pass a real transform as the canvas. The dictionary would reject a null key, but nothing passes one.

Two examples. First, the store shows its success alert under `ShopGrid.transform.parent`, and then the info canvas calls `RateUs(transform)`. Under the present lines, `ClosePrev()` destroys the store alert and only the rate-us confirm remains. Under the new lines, the info canvas's slot is empty, so nothing is destroyed and both popups stay up. Second, the store shows the fail alert and then the success alert under the same parent. Both versions destroy the fail alert and leave only the success alert, because the key is the same.

A test should pin down these cases. Two Alerts under the same parent leave exactly one popup alive. An Alert under one parent followed by a Confirm under another leaves both alive. A popup destroyed by hand before the next call to the same canvas causes no error and is not destroyed twice. After the parent canvas is destroyed, the next show on any canvas drops the stale entry. `JailEmpty` under a canvas with an open Alert leaves both popups in place.

@@ -1,25 +1,31 @@
 /*
  * Static helpers that instantiate popup prefabs from Resources, parent them under a given canvas
- * and fill in their texts and callbacks. Alert and Confirm share one slot: showing either one
- * destroys the popup shown before it through _prevPopup. JailEmpty neither closes that popup nor
- * registers itself, so it can stack with them.
+ * and fill in their texts and callbacks. Alert and Confirm share one slot per canvas: showing
+ * either one destroys the popup shown before it under the same canvas, while popups under other
+ * canvases stay open. JailEmpty neither closes that popup nor registers itself, so it can stack
+ * with them.
  */
 using Inherits;
 using Popups;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
 public class PopupManager
 {
-    private static GameObject _prevPopup;
+    /// <summary>
+    /// The popup last shown by Alert or Confirm, keyed by the canvas it was parented under.
+    /// </summary>
+    private static readonly Dictionary<Transform, GameObject> _openPopups =
+        new Dictionary<Transform, GameObject>();
 
     public static void Alert(Transform inCanvas, string header, string message, string buttonText="")
     {
-        ClosePrev();
+        ClosePrev(inCanvas);
         GameObject popup =
             MonoBehaviour.Instantiate(Resources.Load<GameObject>("Popups/AlertPopup"));
         AlertPopup alert = popup.GetComponent<AlertPopup>();
-        _prevPopup = popup;
+        Remember(inCanvas, popup);
         // worldPositionStays false keeps the prefab's local layout relative to the canvas instead
         // of preserving its world position.
         popup.transform.SetParent(inCanvas, false);
@@ -30,11 +36,11 @@
 
     public static void Confirm(Transform inCanvas, UnityAction okAction, string header, string message, string okButtonText = "", string cancelButtonText = "")
     {
-        ClosePrev();
+        ClosePrev(inCanvas);
         GameObject popup =
             MonoBehaviour.Instantiate(Resources.Load<GameObject>("Popups/ConfirmPopup"));
         ConfirmPopup confirm = popup.GetComponent<ConfirmPopup>();
-        _prevPopup = popup;
+        Remember(inCanvas, popup);
         popup.transform.SetParent(inCanvas, false);
         confirm.OkAction = okAction;
         confirm.Header = header;
@@ -59,18 +65,63 @@
     }
 
     /// <summary>
-    /// The slot is cleared after Destroy so that a second call does nothing; Unity's == null also
-    /// reports a popup destroyed elsewhere as null.
+    /// Destroys the popup that Alert or Confirm last showed under this canvas and empties that
+    /// canvas's slot, so a second call does nothing. Popups under other canvases are left alone.
+    /// Unity's == null also reports a popup destroyed elsewhere as null; its slot is just emptied.
     /// </summary>
-    private static void ClosePrev()
+    private static void ClosePrev(Transform inCanvas)
     {
-        if (_prevPopup == null)
+        ForgetDead();
+
+        GameObject prev;
+        if (!_openPopups.TryGetValue(inCanvas, out prev))
         {
             return;
         }
 
-        Object.Destroy(_prevPopup);
-        _prevPopup = null;
+        _openPopups.Remove(inCanvas);
+        if (prev != null)
+        {
+            Object.Destroy(prev);
+        }
+    }
+
+    /// <summary>
+    /// Puts the popup into the slot of the canvas it is shown under.
+    /// </summary>
+    private static void Remember(Transform inCanvas, GameObject popup)
+    {
+        _openPopups[inCanvas] = popup;
+    }
+
+    /// <summary>
+    /// Drops slots whose canvas or popup has been destroyed, for example by a scene change, so
+    /// the static table does not keep dead objects around.
+    /// </summary>
+    private static void ForgetDead()
+    {
+        List<Transform> dead = null;
+        foreach (KeyValuePair<Transform, GameObject> entry in _openPopups)
+        {
+            if (entry.Key == null || entry.Value == null)
+            {
+                if (dead == null)
+                {
+                    dead = new List<Transform>();
+                }
+                dead.Add(entry.Key);
+            }
+        }
+
+        if (dead == null)
+        {
+            return;
+        }
+
+        foreach (Transform canvas in dead)
+        {
+            _openPopups.Remove(canvas);
+        }
     }
 
     /// <summary>
